A grip skin can be faded, which leaves its size alone, or blended towards another skin, which drives colours and sizes with one shared factor. Size therefore cannot change on its own: a grip cannot be enlarged while keeping its colours, nor grow at a different pace from its colour change.

We want to enlarge or shrink a grip skin proportionally, and to blend two skins with separate progress for colour and size. Enlarging must respect the existing upper radius limit without distorting the ratio between the two radii, and shrinking must stop at zero. Existing single-factor blends must give the same results as today.

A grip skin is four values: two colours and two radii. The operations on it treat these unevenly. Fade, by its own comment, scales only the alpha of the colours and keeps the radii. Interpolate touches everything, but one factor feeds both the MoveTo calls on the colours and the weighted sums for the radii. Nothing addresses the radii alone, so a caller who wants a larger grip in the same colours has to take the skin apart and call the constructor.

The need splits in two. One is a plain size change of a single skin, the counterpart to Fade. The other is a blend where colour and size progress separately, which suits an animated state change: the colour can settle early while the size is still moving, or the size can overshoot slightly while the colour stays at its target. Both follow from the same gap, so I handle them together.

For the size change I add Scale, which multiplies both radii by a factor. The naive version would pass the products to the constructor and let its clipping deal with the excess. That is safe but distorts the grip. With radii 60 and 40 and a factor of 2, the products are 120 and 80, the constructor clips only the first, and the result is 100 and 80. A ratio of 3 to 2 has become 5 to 4, which is not what proportional scaling should mean.

So I limit the factor instead of the products. The largest usable factor is the maximum radius divided by the larger of the two radii. For 60 and 40 that is about 1.667, which gives 100 and about 66.7, and the ratio holds. The constructor still clips, which absorbs any rounding just above the maximum. Since the upper bound is now needed in two places, it becomes a named constant that the constructor uses too, with the same value of 100.

The lower end needs a decision as well. A negative factor has no sensible meaning for a size, so I clip the factor at zero, in line with what the constructor does to negative radii. When both radii are already zero, the limit is a float division by zero, which yields infinity rather than an exception. An infinite upper bound restricts nothing, and a finite factor times zero stays zero, so such a skin needs no special branch. The check for a factor of 1 comes after the limiting, which means a skin already at the maximum returns itself when asked to grow.

For the blend I add an overload of Interpolate taking a colour factor and a radius factor, and let the existing method pass its single factor for both. The alternative of an optional third parameter on the current method would change its compiled signature and would need a sentinel meaning "same as the first". An overload leaves the existing signature intact and keeps one implementation of the blending. I also considered having callers combine a colour blend with Scale afterwards, but a scale multiplies both radii equally and cannot lead from one pair to an arbitrary other pair.

The shortcuts need care. Today a factor of 0 returns this and a factor of 1 returns other, before any arithmetic. With two factors, returning the same instance is only right when both are 0 or both are 1. Through the single-factor method the two are always equal, so those cases still return exactly the same references. In the mixed cases, a colour factor of exactly 0 or 1 should give the exact end colour, so the colour helper answers those itself and calls MoveTo only in between or beyond. The radius formula is already exact at both ends.

Some values make this concrete. Take inner radii of 2 and 6. A single factor of 0.25 gives 0.75·2 + 0.25·6 = 3 now and afterwards, with the colours moved by the same 0.25. With a colour factor of 1 and a radius factor of 0.25, the new overload gives the target colours with an inner radius of 3, which no single factor can express. A radius factor of 1.2 gives about 6.8, an overshoot with the colours held at the target. For plain scaling, the program builds grips with radii 3 and 2; a factor of 2 turns them into 6 and 4 with both colours untouched.

I leave the factors of a blend unrestricted, because the present method does not restrict them either and overshooting the size is a useful case. A radius that lands outside the range is still clipped by the constructor. The storage keys and the reader constructor need nothing, since the new operations only produce ordinary skins with the same four values.

Tests should pin down that single-factor blends at 0 and 1 return the original references and that 0.25 still gives the radius above. They should check that a mixed blend with colour factor 0 keeps the starting colours exactly while the radii move. For scaling, the cases worth having are 3 and 2 doubled, 60 and 40 doubled with the ratio compared within a tolerance, a negative factor giving two zero radii, two zero radii staying zero, and a factor of 1 returning the same instance.

@@ -1,6 +1,7 @@
 /*
  * Describes a grip as an inner and an outer colour with matching radii, and supports fading,
- * blending and storage as an immutable value. Radii are clipped to 0..100 in the constructor,
+ * scaling, blending and storage as an immutable value. Colours and radii can be changed
+ * independently of each other. Radii are clipped to 0..100 in the constructor,
  * which the reader constructor also passes through; colours are kept as given.
  */
 using System;
@@ -20,12 +21,14 @@
     private const string IoInnerRadiusKey = "innerRadius";
     private const string IoOuterRadiusKey = "outerRadius";
 
+    private const float MaximumRadius = 100.0f;
+
     public GripSkin(Color inner, Color outer, float innerRadius, float outerRadius)
     {
       Inner = inner;
       Outer = outer;
-      InnerRadius = innerRadius.Clip(0.0f, 100.0f);
-      OuterRadius = outerRadius.Clip(0.0f, 100.0f);
+      InnerRadius = innerRadius.Clip(0.0f, MaximumRadius);
+      OuterRadius = outerRadius.Clip(0.0f, MaximumRadius);
     }
 
     public Color Inner { get; }
@@ -35,6 +38,22 @@
     public float InnerRadius { get; }
 
     public float OuterRadius { get; }
+
+    /// <summary>
+    /// Multiplies both radii by the same factor and leaves the colours alone.
+    /// </summary>
+    public GripSkin Scale(float factor)
+    {
+      // The factor stops where the larger radius reaches the maximum, so the radii keep their
+      // ratio. Two zero radii give an infinite limit, which restricts nothing.
+      var limit = MaximumRadius / Math.Max(InnerRadius, OuterRadius);
+      factor = factor.Clip(0.0f, limit);
+
+      if (factor.Equals(1.0f))
+        return this;
+
+      return new GripSkin(Inner, Outer, factor * InnerRadius, factor * OuterRadius);
+    }
 
     public GripSkin Fade(float factor)
     {
@@ -52,17 +71,22 @@
 
     public GripSkin Interpolate(GripSkin other, float factor)
     {
-      if (factor.Equals(0.0f)) return this;
-      if (factor.Equals(1.0f)) return other;
+      return Interpolate(other, factor, factor);
+    }
 
-      // Radii blend linearly; inner radius 2 to 6 at factor 0.25 gives 0.75·2 + 0.25·6 = 3.
-      var fb = 1.0f - factor;
+    /// <summary>
+    /// Blends towards another skin, with separate progress for the colours and the radii.
+    /// </summary>
+    public GripSkin Interpolate(GripSkin other, float colourFactor, float radiusFactor)
+    {
+      if (colourFactor.Equals(0.0f) && radiusFactor.Equals(0.0f)) return this;
+      if (colourFactor.Equals(1.0f) && radiusFactor.Equals(1.0f)) return other;
 
       return new GripSkin(
-        Inner.MoveTo(other.Inner, factor),
-        Outer.MoveTo(other.Outer, factor),
-        fb * InnerRadius + factor * other.InnerRadius,
-        fb * OuterRadius + factor * other.OuterRadius);
+        BlendColour(Inner, other.Inner, colourFactor),
+        BlendColour(Outer, other.Outer, colourFactor),
+        BlendRadius(InnerRadius, other.InnerRadius, radiusFactor),
+        BlendRadius(OuterRadius, other.OuterRadius, radiusFactor));
     }
 
     /// <summary>
@@ -85,5 +109,20 @@
         reader.Number32(IoOuterRadiusKey))
     {
     }
+
+    private static Color BlendColour(Color from, Color to, float factor)
+    {
+      // The end colours are returned exactly, also while the radii are still under way.
+      if (factor.Equals(0.0f)) return from;
+      if (factor.Equals(1.0f)) return to;
+
+      return from.MoveTo(to, factor);
+    }
+
+    private static float BlendRadius(float from, float to, float factor)
+    {
+      // Radii blend linearly; radius 2 to 6 at factor 0.25 gives 0.75·2 + 0.25·6 = 3.
+      return (1.0f - factor) * from + factor * to;
+    }
   }
 }
